The action button only ever shows the front entry. The interface cannot tell how many other entries are waiting behind it, including clicked entries that are parked until the active ones run out. Players have no hint that more actions are queued, so they do not know whether clicking through is worth it. The service should expose the total number of pending entries and notify listeners when that number changes, so the widget can show a badge. The initial bulk of checks should produce a single report, not one per entry.

The service keeps two lists. `openList` holds active entries sorted by priority. `secondaryList` holds entries that were clicked but have `RemoveOnClick` false. The only outward signals are `ShowActionButton`, which carries the icon of the new front entry, and `HideActionButton`, which fires when the front goes from something to nothing. `GetCurrentActionIcon` answers the same question on demand. Nothing tells a listener whether the front entry is the only one or the first of five. The widget subscribes to show and hide, reads the current icon and forwards clicks, so it has no way to draw a count today.

Take an example. `openList` holds a blog entry and a dog entry, and `secondaryList` holds one parked entry. Today the widget learns only the blog icon. After the change, asking for the pending count gives 3. Suppose the player clicks the blog entry and its `RemoveOnClick` is true. The removal path drops it, the front becomes the dog entry, `ShowActionButton` fires with the dog icon as before, and the count listener additionally receives 2.

Suppose instead the clicked entry is parked. `ContinueWithClickEvent` moves it from `openList` to `secondaryList`. The front changes, but the total stays 3, so no count event fires. I want the number to include parked entries, because `CheckForSecondaryListPromotion` brings them back once `openList` empties. They really are still pending from the player's point of view. The count also includes the entry that is currently shown, so a widget that wants a "more behind this one" badge can test for a value above one.

I add a public `GetPendingActionCount` that returns `openList.Count + secondaryList.Count`, and a public `PendingActionCountChanged` event of type `Action<int>`. I considered folding the count into `ShowActionButton`, but that would change a signature the widget already subscribes to. It would also miss changes that leave the front untouched, such as adding a lower-priority entry behind the shown one. A separate event keeps every existing subscriber working unchanged.

The event is raised from one private helper, `UpdatePendingCount`. It remembers the last reported value in a new field, `reportedPendingCount`, and dispatches only when the current total differs. That mirrors how `UpdateCurrentIcon` compares against `shownElement`, so nothing is raised when nothing changed. The dispatch uses the same `Dispatch` extension the file already calls on `ShowActionButton` with a string argument. That extension is probably generic over the argument type. It is also probably null-safe, since `HideActionButton.Dispatch()` is already called without any subscriber check.

The helper has to run wherever the total can change. In `AddActionElement` that is inside the `isInitialized` branch, right after the sort and icon refresh. In `RemoveActionElement` it goes at the very end, after both the `openList` and the `secondaryList` removals. A removal that only hits a parked entry leaves the front alone and never reaches `UpdateCurrentIcon`, but it still lowers the total. In `RemoveAllElementsOfType` the call follows the existing `UpdateCurrentIcon`. In `Initialize` one call follows the final sort and icon update.

The parking branch in `ContinueWithClickEvent` needs no call, because moving an entry between the lists keeps the sum. Its removal branch goes through `RemoveActionElement`, which now reports.

I considered calling the helper from inside `UpdateCurrentIcon`. That would cover most paths with a single line. It still misses the secondary-only removal, and it would tie two separate notifications to one method whose documented job is the icon. Explicit calls at the mutation points are easier to follow.

The helper returns early while `isInitialized` is false. `Initialize` sets the flag false during `InitialChecks`, and the adds there already skip sorting and icon refresh in that state. Removals, however, still reach `UpdateCurrentIcon` today, and a similar count event mid-setup would flicker the badge. The guard lets the whole batch of initial adds and removes produce at most one report, from the call at the end of `Initialize`.

The documentation of `isInitialized` says it decides whether `AddActionElement` sorts and refreshes the icon. It now also decides whether count changes are reported, so I extend that comment. The `Initialize` summary says one sort and one icon update follow. It becomes one sort, one icon update and one count report. The `RemoveActionElement` summary gains a sentence saying the new total is reported last. The file header gets a sentence about the count so the overview stays complete.

There are a few edge cases. Before the first `Initialize` the lists are empty and no handlers are subscribed, so `GetPendingActionCount` returns 0, and `reportedPendingCount` starts at 0 as well. If the initial checks find nothing, no count event fires at all. That matches the icon side, where an empty start raises neither show nor hide. If they find three entries, listeners receive 3 once.

A later `Initialize`, as a test does when simulating a restart, holds the flag false again and reruns the checks. It reports only if the total actually moved from the last reported value.

Because the helper compares against the last reported value rather than a delta, it stays correct across add-then-remove pairs. The replace pattern in `OnProjectFinishInfo` and `OnNewCoopLevel` is one such pair. With one project entry present, it first removes that entry and reports 0 if it was the only one, then adds the new entry and reports 1 again. The intermediate 0 is a real state the lists pass through. That matches how `HideActionButton` and `ShowActionButton` already fire in that same sequence, so the badge and the button stay consistent.

`GetPendingActionCount` is public and cheap. It only sums two list counts, so the widget can read it on enable, next to the existing `GetCurrentActionIcon` call, without waiting for an event.

A test should pin down several things. The count equals the number of distinct entries after `Initialize`. A repeated event for an entry already present leaves both the count and the event silent, because `AddActionElement` rejects duplicates in either list. Parking a clicked entry keeps the count unchanged and raises no count event. Removing a parked entry through its handler lowers the count even though the shown icon stays the same. Clearing pending inventory with several entries present reports the reduced total once, not once per removed entry.

@@ -6,6 +6,8 @@
  * openList holds the active entries, sorted by configured priority, and its first item becomes
  * shownElement. secondaryList parks clicked entries that are not removed on click until openList
  * empties. A click may first switch to the entry's farm before that entry's OnClick runs.
+ * The total number of pending entries in both lists is reported through PendingActionCountChanged
+ * whenever it changes, so the UI can show how many actions are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private static readonly List<IActionButtonElement> secondaryList = new List<IActionButtonElement>(12);
         private static readonly ActionElementComparer actionElementComparer = new ActionElementComparer();
         /// <summary>
-        /// Decides whether AddActionElement sorts and refreshes the icon at once. Initialize holds
-        /// it false during InitialChecks so the bulk of adds is sorted a single time.
+        /// Decides whether AddActionElement sorts and refreshes the icon at once, and whether count
+        /// changes are reported. Initialize holds it false during InitialChecks so the bulk of adds
+        /// is sorted a single time and the pending count is reported once afterwards.
         /// </summary>
         private static bool isInitialized;
 
@@ -36,6 +39,11 @@
         /// new front entry to decide which event to raise.
         /// </summary>
         private static IActionButtonElement shownElement;
+        /// <summary>
+        /// The pending count last reported through PendingActionCountChanged. UpdatePendingCount
+        /// compares it with the current total so the event fires only on a real change.
+        /// </summary>
+        private static int reportedPendingCount;
         /// <summary>
         /// Cached single instances, so a later removal matches the object the list holds. For the
         /// expansion entry, EventId can also be updated in place.
@@ -66,6 +74,20 @@
 
         public static event Action<string> ShowActionButton;
         public static event Action HideActionButton;
+        /// <summary>
+        /// Raised with the number of pending entries, counting both the active and the parked ones,
+        /// whenever that number changes after initialization.
+        /// </summary>
+        public static event Action<int> PendingActionCountChanged;
+
+        /// <summary>
+        /// Returns the number of entries waiting in both lists, including the one shown. A clicked
+        /// entry that is parked still counts, since it comes back once the active entries are gone.
+        /// Returns 0 when nothing is pending.
+        /// </summary>
+        public static int GetPendingActionCount() {
+            return openList.Count + secondaryList.Count;
+        }
 
         /// <summary>
         /// Returns null when nothing is shown, and the widget treats null as hide.
@@ -586,13 +608,15 @@
             if (isInitialized) {
                 openList.Sort(actionElementComparer);
                 UpdateCurrentIcon();
+                UpdatePendingCount();
             }
         }
 
         /// <summary>
         /// Removal keeps the remaining order, so openList needs no re-sort. If openList empties,
         /// parked entries are promoted before the icon refresh, and the secondary match is dropped
-        /// too so it cannot return later.
+        /// too so it cannot return later. The new total is reported last, so a removal that only
+        /// hits a parked entry still updates the count.
         /// </summary>
         private static void RemoveActionElement(IActionButtonElement element) {
             IActionButtonElement existElement = GetElementInList(element, openList);
@@ -607,6 +631,8 @@
             if (secondaryElement != null) {
                 secondaryList.Remove(secondaryElement);
             }
+
+            UpdatePendingCount();
         }
 
         /// <summary>
@@ -633,6 +659,7 @@
             CheckForSecondaryListPromotion();
 
             UpdateCurrentIcon();
+            UpdatePendingCount();
         }
 
         /// <summary>
@@ -664,6 +691,26 @@
             } else if (shownElement != null && shownElement != previousElement) {
                 ShowActionButton.Dispatch(GetCurrentActionIcon());
             }
+        }
+
+        /// <summary>
+        /// Reports the total of both lists through PendingActionCountChanged when it differs from
+        /// the last reported value. Does nothing before initialization finishes, so the bulk of adds
+        /// and removes in InitialChecks yields a single report from Initialize.
+        /// </summary>
+        private static void UpdatePendingCount() {
+            if (!isInitialized) {
+                return;
+            }
+
+            int pendingCount = GetPendingActionCount();
+
+            if (pendingCount == reportedPendingCount) {
+                return;
+            }
+
+            reportedPendingCount = pendingCount;
+            PendingActionCountChanged.Dispatch(pendingCount);
         }
 
         /// <summary>
@@ -711,7 +758,7 @@
         /// <summary>
         /// Listeners are added only on the first call, and later calls just rerun the checks.
         /// isInitialized is held false during InitialChecks so adds skip per-item sorting, then one
-        /// sort and one icon update follow.
+        /// sort, one icon update and one count report follow.
         /// </summary>
         public static void Initialize() {
             if (!isInitialized) {
@@ -724,6 +771,7 @@
             isInitialized = true;
             openList.Sort(actionElementComparer);
             UpdateCurrentIcon();
+            UpdatePendingCount();
         }
     }
 }
